A tank asset carries plenty of stats for dealing damage, but nothing that lets it withstand any: whatever strength a shot has is exactly what the tank loses, so a heavy tank can only be made tougher through hit points. Let designers give a tank armour that absorbs a share of a shot and stops a fixed amount, that can count for more or less against particular attacking classes, and that an attacker can partly penetrate. At least a tenth of every shot must still get through. Duplicated tanks must not share armour. Existing assets and callers must keep today's damage.

GetDamage is described as the damage this tank takes from a shot, yet its body returns shotStrength and nothing else, and its own comment admits that no tank stat is applied. The method sits on the defending tank, which is the right place to ask the question, but the tank has no say in the answer. A shot of 25 costs a light tank and a boss the same 25, and the only lever left for toughness is DefaultHitPoints.

Hit points alone are a blunt lever. Doubling them makes every attacker half as effective, whatever its class or shot strength. Armour is interesting because it distinguishes: a fixed amount stopped per shot hurts weak shots more than strong ones, and a bonus against one class makes the choice of tank matter. Neither can be expressed with the present fields, so I need new data, not just a different formula.

I settle on two basic values for the plating. AbsorbedShare is the part of a shot that disappears in proportion to its strength, and DeflectedStrength is a flat amount taken off afterwards. Around those sits a list of bonuses per attacking class, and on the attacker's side a single ArmourPenetration value that says what part of the defender's armour it ignores. Class bonus and penetration both feed one number, the effectiveness, which scales the share and the flat amount together, so there is only one place where the damage arithmetic happens.

The constraint that shapes the defaults is that tank assets are already saved without any of this. Every new value therefore has zero as its neutral meaning: no share absorbed, nothing deflected, no bonus, no penetration. That is also why the class entry stores a bonus added to 1 and not a multiplier. Unity can give an entry added to an empty array in the inspector zeros in all fields, and a multiplier of zero would silently switch the armour off against Gladiator, the first member of TankClass. A zero bonus does no harm.

The entries refer to TankClass directly, not to positions in an array indexed by class. An indexed array would be shorter to read from, but in the inspector it is a row of unlabelled numbers, and every tank would have to carry one number per class even if only one matters. If a designer lists the same class twice, the bonuses add up, which is at least predictable and does not depend on the order of entries.

With a share of 0.2 and a flat amount of 5, the present code gives 25 for a shot of 25. Under the new lines the share leaves 20 and the flat amount brings it to 15. If the attacker has a penetration of 0.5 and no bonus applies, the effectiveness is 0.5, so the share drops to 0.1 and the flat amount to 2.5, and the same shot deals 20. If instead the attacker's class carries a bonus of 0.5 and it has no penetration, the effectiveness is 1.5 and the result is 25 times 0.7 minus 7.5, which is 10.

A flat amount needs a lower limit. A shot of 4 against the same plating leaves 3.2 after the share and minus 1.8 after the flat amount, which would heal the target. Clamping at zero avoids that but allows a battle in which neither side can hurt the other. I let a tenth of the strength through in every case, so that shot deals 0.4. The tenth is a constant rather than another asset field, because it protects the game from a bad asset, and a field could be set to the very value it is meant to rule out.

Shots with no strength, or with a negative one, go through unchanged, before any of the arithmetic. Today such values come straight back, and the tenth would otherwise turn minus 5 into minus 0.5. For a tank without armour and a positive shot, the calculation multiplies by 1, subtracts 0 and picks the larger of the full strength and a tenth of it, so the caller gets exactly the number it passed in. That is the property I care about most, since it keeps the balance of every existing asset.

The existing one-argument GetDamage keeps its signature and applies the armour at an effectiveness of 1. I considered leaving it as a plain pass-through, but then a designer could set armour and see no effect until every caller had been changed. The second form takes the attacking Tank, not a class and a penetration value separately, so a caller cannot pair the class of one tank with the penetration of another. DefaultMechanic already combines the odds of one tank with the affectors of the player's tank, so both sides are probably at hand where damage is dealt; moving those callers over is a separate step.

I also thought about armour that wears down as it is hit. That would need a running value, and a Tank holds the base stats of an asset, not the state of one battle: Health is documented as an alias of the base hit points that does not drop. Wear would belong on the battle object if it is ever wanted. Here the armour is read and never written while damage is worked out, so two battle objects pointing at the same Tank cannot influence each other.

Because the armour is an object and not a number, duplication needs care. Clone starts from MemberwiseClone, which would leave both tanks holding the same plating, and changing the share on the copy would change the source as well. Copy has the same problem. So the armour follows the target params: each of Clone, Copy and Merge hands over a clone. The plating's own Clone must also copy the array and each entry in it, since a copied array of shared entries would leak changes just the same.

In contrast to the target params, null armour can be cloned and can be hit. The setter accepts null, and no armour is an obvious reading of it, so Clone passes the null along and both GetDamage forms return the strength untouched. Merge fills the armour only when it is null. A plating whose values are all zero counts as a deliberate choice and stays, because Merge promises to leave numeric stats alone. The comment calling the target params the only field with its own copy stops being true, and the matching sentence at the top, which names only the target params, becomes incomplete, so both have to be reworded.

One thing I leave alone is the TPI. TPIData reads stats such as AimSweetSpotStartingSize from the tank and will probably ignore armour until someone decides how much it should weigh. That is a balancing question, and guessing at it here would change numbers players see. With no asset carrying armour yet, the rating is no less accurate than before. It should be settled before the first armoured tank ships.

A test should pin the unarmoured case first: 25, 0 and minus 5 come back unchanged from both forms. Then it should check 15, 20 and 10 from the examples above within a small tolerance, 0.4 for the shot of 4, and that a penetration of 1 restores the full 25. A class bonus below minus 1 should behave like no armour and not like extra damage. Finally, it should clone and copy an armoured tank, change the share and one class bonus on the result, and confirm that the source still deals with shots as before.

@@ -5,7 +5,8 @@
  * together with the upgrade levels and tune-up flag it was stored with. Callers check IsTPIDirty
  * with their current inputs and, when it returns true, store a new value through SetTPI. Clone,
  * Copy and Merge duplicate or combine tanks, and each gives the receiver its own copy of the
- * target params.
+ * target params and of the armour. GetDamage runs a shot through that armour; a tank whose armour
+ * values are all zero takes the full strength.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,106 @@
         Locked,
         Unlocked,
         Owned
+    }
+
+    /// <summary>
+    /// How much more or less the armour counts against one attacking class. The bonus is added to
+    /// 1, so the zero that a fresh inspector entry can start with changes nothing.
+    /// </summary>
+    [Serializable]
+    public class ClassArmourBonus
+    {
+        [SerializeField] private TankClass m_attackerClass = TankClass.Gladiator;
+        [SerializeField] private float m_bonus = 0f;
+
+        public TankClass AttackerClass { get { return m_attackerClass; } set { m_attackerClass = value; } }
+        /// <summary>
+        /// 0.5 makes the armour count half as much again, -1 makes it count for nothing.
+        /// </summary>
+        public float Bonus { get { return m_bonus; } set { m_bonus = value; } }
+
+        public ClassArmourBonus Clone()
+        {
+            return (ClassArmourBonus)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// The armour of one tank. All values at zero mean no armour, which is what assets saved
+    /// without these fields read back as.
+    /// </summary>
+    [Serializable]
+    public class ArmourPlating
+    {
+        /// <summary>
+        /// Share of a shot that gets through any armour, so two tanks can always hurt each other.
+        /// </summary>
+        private const float MinimumDamageShare = 0.1f;
+
+        [SerializeField] private float m_absorbedShare = 0f;
+        [SerializeField] private float m_deflectedStrength = 0f;
+        [SerializeField] private ClassArmourBonus[] m_classBonuses = new ClassArmourBonus[0];
+
+        /// <summary>
+        /// Part of the shot strength (0..1) that the armour takes away.
+        /// </summary>
+        public float AbsorbedShare { get { return m_absorbedShare; } set { m_absorbedShare = value; } }
+        /// <summary>
+        /// Fixed strength taken off each shot after the absorbed share.
+        /// </summary>
+        public float DeflectedStrength { get { return m_deflectedStrength; } set { m_deflectedStrength = value; } }
+        public ClassArmourBonus[] ClassBonuses
+        {
+            get { return m_classBonuses; }
+            set { m_classBonuses = value != null ? value : new ClassArmourBonus[0]; }
+        }
+
+        /// <summary>
+        /// How strongly the armour counts against an attacker: 1 is as it stands, 0 is not at all.
+        /// </summary>
+        public float GetEffectiveness(TankClass attackerClass, float penetration)
+        {
+            float bonus = 0f;
+            foreach (ClassArmourBonus entry in m_classBonuses)
+            {
+                // Several entries for the same class add up.
+                if (entry.AttackerClass == attackerClass)
+                {
+                    bonus += entry.Bonus;
+                }
+            }
+            return Mathf.Max(0f, 1f + bonus) * (1f - Mathf.Clamp01(penetration));
+        }
+
+        /// <summary>
+        /// Strength left of a shot after armour of the given effectiveness.
+        /// </summary>
+        public float ReduceStrength(float shotStrength, float effectiveness)
+        {
+            // Without this, the minimum share below would alter negative strengths.
+            if (shotStrength <= 0f)
+            {
+                return shotStrength;
+            }
+            float absorbed = Mathf.Clamp01(m_absorbedShare * effectiveness);
+            float deflected = Mathf.Max(0f, m_deflectedStrength) * effectiveness;
+            float remaining = shotStrength * (1f - absorbed) - deflected;
+            return Mathf.Max(shotStrength * MinimumDamageShare, remaining);
+        }
+
+        /// <summary>
+        /// Deep copy: the class bonuses are duplicated too, not just the array holding them.
+        /// </summary>
+        public ArmourPlating Clone()
+        {
+            ArmourPlating newObject = (ArmourPlating)MemberwiseClone();
+            newObject.m_classBonuses = new ClassArmourBonus[m_classBonuses.Length];
+            for (int i = 0; i < m_classBonuses.Length; ++i)
+            {
+                newObject.m_classBonuses[i] = m_classBonuses[i].Clone();
+            }
+            return newObject;
+        }
     }
 
     /// <summary>
@@ -68,7 +169,7 @@
     [SerializeField] private int m_premiumSwatch = 0;
     [SerializeField] private int m_premiumSwatchOrder = 0;
     /// <summary>
-    /// The only field that Clone, Copy and Merge give the receiver its own copy of; the other
+    /// Clone, Copy and Merge give the receiver its own copy of this and of the armour; the other
     /// references stay shared.
     /// </summary>
     [SerializeField] private IM2_TargetParams m_targetParams = new IM2_TargetParams();
@@ -80,6 +181,15 @@
     [SerializeField] private float m_reloadDelay = 0f;
     [SerializeField] private float m_reloadKnockBack = 0.1f;
     [SerializeField] private float m_startReloadPosition = 0f;
+
+    /// <summary>
+    /// Protects this tank when it is hit; null counts as no armour.
+    /// </summary>
+    [SerializeField] private ArmourPlating m_armour = new ArmourPlating();
+    /// <summary>
+    /// Used when this tank shoots: the part (0..1) of the target's armour that it ignores.
+    /// </summary>
+    [SerializeField] private float m_armourPenetration = 0f;
 
     [SerializeField] private float m_aimSweetSpotStartingSize = 0.1f;
     [SerializeField] private float m_aimSweetSpotEndingSize = 0.2f;
@@ -146,6 +256,7 @@
     public int PremiumSwatch { get { return m_premiumSwatch; } set { m_premiumSwatch = value; } }
     public int PremiumSwatchOrder { get { return m_premiumSwatchOrder; } set { m_premiumSwatchOrder = value; } }
     public IM2_TargetParams TargetParams { get { return m_targetParams; } set { m_targetParams = value; } }
+    public ArmourPlating Armour { get { return m_armour; } set { m_armour = value; } }
 
     public float DefaultShotStrength { get { return m_defaultShotStrength; } set { m_defaultShotStrength = value; } }
     public float DefaultHitPoints { get { return m_defaultHitPoints; } set { m_defaultHitPoints = value; } }
@@ -154,6 +265,7 @@
     /// </summary>
     public float Health { get { return m_defaultHitPoints; } }
     public float TankPower { get { return m_tankPower; } set { m_tankPower = value; } }
+    public float ArmourPenetration { get { return m_armourPenetration; } set { m_armourPenetration = value; } }
     /// <summary>
     /// Auto-property whose backing field has no SerializeField, so Copy skips it, while
     /// MemberwiseClone in Clone does carry it over.
@@ -201,12 +313,30 @@
     public int TPI { get { return m_tpi; } }
 
     /// <summary>
-    /// Damage this tank takes from a shot of the given strength.
+    /// Damage this tank takes from a shot of the given strength when the attacker is not known:
+    /// the armour counts as it stands, without class bonus or penetration.
     /// </summary>
     public float GetDamage(float shotStrength)
     {
-        // Strength passes through unchanged, with no tank stat applied: a shot of 25 deals 25.
-        return shotStrength;
+        // With a share of 0.2 absorbed and 5 deflected, a shot of 25 deals 25 * 0.8 - 5 = 15.
+        // Without armour it deals 25.
+        return m_armour != null ? m_armour.ReduceStrength(shotStrength, 1f) : shotStrength;
+    }
+
+    /// <summary>
+    /// Damage this tank takes from a shot fired by the given tank, whose class and armour
+    /// penetration decide how much of the armour counts.
+    /// </summary>
+    public float GetDamage(float shotStrength, Tank attacker)
+    {
+        if (m_armour == null)
+        {
+            return shotStrength;
+        }
+        // Same armour as above: a penetration of 0.5 halves it, so a shot of 25 deals
+        // 25 * 0.9 - 2.5 = 20.
+        float effectiveness = m_armour.GetEffectiveness(attacker.m_class, attacker.m_armourPenetration);
+        return m_armour.ReduceStrength(shotStrength, effectiveness);
     }
 
     /// <summary>
@@ -317,6 +447,8 @@
         Tank newObject = (Tank)MemberwiseClone();
         // There is no null check here, so a tank whose target params are null cannot be cloned.
         newObject.m_targetParams = m_targetParams.Clone();
+        // Null armour is valid and simply stays null in the copy.
+        newObject.m_armour = m_armour != null ? m_armour.Clone() : null;
         return newObject;
     }
 
@@ -342,6 +474,11 @@
         {
             m_targetParams = tank.m_targetParams.Clone();
         }
+        // The loop copied the armour by reference as well, so it gets the same treatment.
+        if (tank.m_armour != null)
+        {
+            m_armour = tank.m_armour.Clone();
+        }
         // m_tpi keeps its old number, so TPI still returns it, but IsTPIDirty now reports true
         // until the next SetTPI.
         m_tpiSet = false;
@@ -357,6 +494,8 @@
         if (m_metaData == null) m_metaData = tank.m_metaData;
         if (m_camoList == null) m_camoList = tank.m_camoList;
         if (m_targetParams == null && tank.m_targetParams != null) m_targetParams = tank.m_targetParams.Clone();
+        // Armour with all values at zero is a stat like any other and is kept; only null is a gap.
+        if (m_armour == null && tank.m_armour != null) m_armour = tank.m_armour.Clone();
         if (m_aimBarBonusCurve == null) m_aimBarBonusCurve = tank.m_aimBarBonusCurve;
         // Both null and empty count as missing.
         if (string.IsNullOrEmpty(m_prefabName)) m_prefabName = tank.m_prefabName;
